A command script has no way to say "let the camera finish its slide". After "click Play" or "key Escape" the only choice is "wait" with a guessed number of seconds. Guess too low and the next command runs mid-slide. Guess too high and frames are wasted, and any timed hint or animation moves on further than intended. Scripts and tests become fragile whenever the slide speed changes.

Please add a "settle" command. It should run frames until the camera is at the layer it is heading for, with a limit so a camera that never arrives cannot hang the run. Its output should say whether the camera arrived and how many frames that took. An optional number of seconds should replace the default limit. Every existing command must keep its current output.

Today Run turns each command into messages plus a count of frames. Apart from "show" and error replies, every command except "wait" runs exactly one frame. "wait" turns seconds into frames with Math.Round (seconds / Time.deltaTime), so "wait 1.5" gives 90 frames and "wait 0.2" gives 12. The frames then run in a plain for loop that stops only when the count is used up or Host.quit is set. Nothing in the loop looks at the scene. So a caller who wants the state after a slide has finished must know in advance how long the slide takes.

That is the weakness. The status line already reports the camera's x and y with two decimals and the name of its target layer. A script can therefore see afterwards that the camera has not arrived, but it cannot ask Run to go on until it does. The tests drive everything through Example.Layout and Example.Run, so their waits are probably tuned by hand to the current CameraSlider speed. Any change to that speed would push them off.

I want a new command, "settle", that reuses the frame loop with one more stopping condition: the camera has reached its target. "Reached" has to be defined by tolerance, not equality. CameraSlider probably eases toward its target, and an eased float can hover near the goal for many frames before it lands on it exactly. I compare x and y against the target Transform's position within a slack of 0.005, which is half of the last decimal the status prints. I leave z out on purpose. The camera is made at z -10 and the layers at z 0, so a three-axis check would never pass.

The target has to be read again after every frame, not captured once when the command starts. A frame can change CameraSlider.target: a loss moves the camera to the loss layer, and Escape sends it back to the menu. "Settled" should mean settled on wherever the camera is heading now. A small static Settled method finds "Main Camera" and compares its position with its slider's target.position. That keeps the loop readable and matches the GameObject.Find lookup Run already does for the status.

A limit is essential. If the slider never reaches its target, the loop must still end. I add a constant of 10 seconds, which is 600 frames at the 1/60 s that the wait comment assumes. Any number after the word replaces that limit, parsed the same way "wait" parses its number: NumberStyles.Float with the invariant culture. A word that does not parse gives "no number " plus the text, the same message "wait" gives, so "settle abc" returns "no number abc" and runs no frame. I name the parsed variable limit rather than reusing seconds. Switch sections in C# share one scope, and a second declaration of seconds would not compile.

Unlike "wait", "settle" always runs at least one frame, via Math.Max (1, ...). Otherwise "settle 0" or a negative limit would run nothing, and it would differ from every other command, which runs one frame after its messages. So "settle 0" runs one frame and reports on it, and "settle 0.5" runs at most 30 frames.

I considered making "settle" mean "run until nothing moves at all". That would have to watch every MoveToTarget, the splash and the finger tints. Some of those probably never come to rest, such as the skip hint that moves between Skip Start and Skip Place every two seconds, so the command would nearly always hit the limit. The camera is what the status line reports and what the slides are about, so the condition stays on the camera alone. I also considered returning only once settled and leaving the status as it is. But a caller needs to know whether the limit was hit, and a frame count is what makes a test stable without guessing.

The loop becomes a while loop with an explicit counter, ran, and a flag, settled. It runs while ran < frames, !Host.quit and !settled. After each Host.Frame it increments ran and sets settled to settle && Settled (). For every other command settle stays false, so settled stays false. The loop then ends exactly when the old for loop did: after frames frames, or earlier once a script quits. A click still gives one frame, "wait 1.5" still 90, and the quit check still comes before each frame. The comment above the loop gains a mention of the new stop.

The output for "settle" keeps the usual status, "camera x y on Layer; sounds:" followed by the sounds or " none". It appends "; settled after N frames" or "; not settled after N frames", with "frame" in the singular when N is 1. The quit line still comes last, as before. If a script quits before the camera arrives, the output reads "not settled after N frames", then a line "quit". For every other command the extra piece is an empty string, so their output is unchanged character for character. The lines the tests compare against keep matching.

Take an example. Today "click Play" gives a frame in which Buttons probably retargets the slider to Play Layer. The line shows the camera still near 0.00 but "on Play Layer". Getting it to 7.04 then needs a "wait" of some guessed length. With the new command, "click Play" followed by "settle" runs frames until the camera's x is within 0.005 of 7.04 and its y within 0.005 of 0. The output probably reads "camera 7.04 0.00 on Play Layer; sounds: ... ; settled after N frames", where N is whatever the slider needs. If the slider takes longer than ten seconds, it instead stops after 600 frames with "not settled after 600 frames".

A second example is "settle" straight after Layout. Layout sets the slider's target to Main Layer at x 0, and the camera is made at x 0, y 0. The first frame should already pass the check, unless the slider does something odd with its start. The output is then the one-frame status plus "; settled after 1 frame", the same frame a click would have run. That is a cheap way for a script to confirm the camera is at rest.

Sounds are counted as before. The before dictionary is filled ahead of the switch, so a settle that runs many frames reports every play during them. Slide Audio probably plays only when a slide starts, so a settle after a click usually shows none. Names other files rely on stay the same: Layout and Run keep their signatures, and the new constants and helper are private to the class.

A test should pin down several things. "settle" after "click Play" ends on Play Layer with "settled". A following "settle" reports "settled after 1 frame". "settle abc" returns "no number abc" and the next status shows no frames were run. "settle 0" runs exactly one frame. A short limit such as "settle 0.05" right after a click reports "not settled after 3 frames" whenever the slide takes longer than that. The existing click, wait and key outputs must stay unchanged.

@@ -26,6 +26,16 @@
 	/// "release" needs it, and Layout clears it because the old object is gone from the new scene.
 	/// </summary>
 	static GameObject pressed;
+	/// <summary>
+	/// How long "settle" runs frames at most when no number follows it: 10 seconds, or 600 frames
+	/// at 1/60 s a frame. A camera that never reaches its target stops there instead of hanging.
+	/// </summary>
+	const float settleSeconds = 10;
+	/// <summary>
+	/// How near, in each of x and y, the camera must be to its target's position for "settle" to
+	/// stop. It is half of the last decimal the status prints.
+	/// </summary>
+	const float settleSlack = 0.005f;
 
 	/// <summary>
 	/// Reads commands until input ends or a script has called Application.Quit. Lines that are only
@@ -277,8 +287,10 @@
 				before [g.GetComponent<AudioSource> ()] = g.GetComponent<AudioSource> ().plays;
 			}
 		}
-		// Each command runs one frame after its messages; only "wait" changes this.
+		// Each command runs one frame after its messages; only "wait" and "settle" change this.
 		int frames = 1;
+		// Set by "settle", which stops before frames runs out once the camera is at its target.
+		bool settle = false;
 		switch (words [0]) {
 		case "click":
 		case "press":
@@ -321,12 +333,27 @@
 			// negative number gives no frames.
 			frames = (int)Math.Round (seconds / Time.deltaTime);
 			break;
+		case "settle":
+			// With no number the limit is settleSeconds; a number gives another limit, in seconds.
+			float limit = settleSeconds;
+			if (rest != "" && !float.TryParse (rest, NumberStyles.Float, CultureInfo.InvariantCulture, out limit)) {
+				return "no number " + rest;
+			}
+			// Unlike "wait", at least one frame runs, even with a limit of zero or below.
+			frames = Math.Max (1, (int)Math.Round (limit / Time.deltaTime));
+			settle = true;
+			break;
 		default:
 			return "no command " + words [0];
 		}
-		// Stops early once a script has quit.
-		for (int i = 0; i < frames && !Host.quit; i++) {
+		// Stops early once a script has quit, and for "settle" once the camera is at its target.
+		// The target is read after every frame, since a frame may send the camera elsewhere.
+		int ran = 0;
+		bool settled = false;
+		while (ran < frames && !Host.quit && !settled) {
 			Host.Frame ();
+			ran++;
+			settled = settle && Settled ();
 		}
 		GameObject camera = GameObject.Find ("Main Camera");
 		// Camera position with two decimals, and the name of the layer it slides to.
@@ -338,8 +365,22 @@
 				sounds += " " + source.Key.name + " " + (source.Key.plays - source.Value);
 			}
 		}
+		// "settle" also tells whether the camera got there and how many frames ran, e.g.
+		// "; settled after 42 frames". Other commands add nothing here.
+		string settling = !settle ? "" : (settled ? "; settled" : "; not settled") + " after " + ran + (ran == 1 ? " frame" : " frames");
 		// Gives "none" when nothing played, and adds a line "quit" once quit is set.
-		return status + (sounds == "" ? " none" : sounds) + (Host.quit ? "\nquit" : "");
+		return status + (sounds == "" ? " none" : sounds) + settling + (Host.quit ? "\nquit" : "");
+	}
+
+	/// <summary>
+	/// Whether the camera is within settleSlack of the layer it slides to, in x and in y. Its z of
+	/// -10 is left out, as the layers sit at 0.
+	/// </summary>
+	static bool Settled () {
+		GameObject camera = GameObject.Find ("Main Camera");
+		Vector3 at = camera.transform.position;
+		Vector3 goal = camera.GetComponent<CameraSlider> ().target.position;
+		return Math.Abs (at.x - goal.x) <= settleSlack && Math.Abs (at.y - goal.y) <= settleSlack;
 	}
 
 	/// <summary>
